The rule for reaching record rows in a grid is written out four times: once each for checking all rows, checking selected rows, copying data to the grid and copying the grid to data. All four copies have to agree, and nothing keeps them together, so a change to how groups are descended can easily be made in one and missed in another. Then checking and syncing would cover different rows. Put the rule in one place that all four operations rely on. Which rows are affected, their order and what happens to each must stay as they are today.

The job here is to keep two flags equal: `IsChecked` on a grid row and `Checked` on the `IGridData` item behind it. Four private methods do the work: `CheckAllRows`, `CheckAllSelectedRows`, `SyncRowsDataToGui` and `SyncRowsGuiToData`. Each takes an array of `GridEXRow` and each contains the same skeleton: loop over the array, test whether `RowType` is `Record`, act on the row if it is, and otherwise call itself with `row.GetChildRows()`. What really differs between them is the two to six lines inside the record branch.

The skeleton is not just boilerplate, because it decides which rows count. It says that a record row is acted on and its own children are left alone, and that any other kind of row contributes only through what lies beneath it. That is a single rule about the grid, yet it exists in four copies. If one copy is altered, for example to treat another row type differently, the code still compiles and the other three carry on with the old rule.

The consequence would be awkward to notice. Suppose `CheckAllRows` learned to reach rows that `SyncRowsGuiToData` does not. A user could then see a box ticked by one operation that the other never copies back. The whole point of the class is that the two sides agree, so the set of rows they agree over ought to be defined once. Nothing is wrong in the four copies today, and the aim is to keep it that way.

I want the walk to become a private method, `GetRecordRows`, that takes the same row array and hands back the record rows as an `IEnumerable<GridEXRow>`. It keeps the `RowType` test and the recursion exactly as they stand now, but where the old methods act on the record it yields the record. Each of the four methods then becomes one flat `foreach` over that sequence, with only its own action in the body.

The obvious alternative is a walker that takes an `Action<GridEXRow>` and calls it for each record. It would work, but every method would then wrap its body in a lambda, and all four would capture nothing more interesting than a flag or nothing at all. An iterator leaves each method as an ordinary loop, which is how the code already reads, and a later operation that wants to stop early can simply break.

Another option is to fold all four operations into one method with parameters for direction and for selected-only. I don't like that. Setting both sides from a given flag and copying one side to the other are different actions, and a method with mode switches would bury the difference that is currently plain. The duplication worth removing is the traversal, not the actions.

I also considered collecting the records into a `List<GridEXRow>` and returning that. The snag is timing. Today the child rows of a group are requested only after the rows before that group have been handled, because the recursion and the assignments are interleaved. Building a list first would request every group's children before any `IsChecked` is set. Assigning `IsChecked` may well have side effects in the grid control, so I prefer not to shift that order. With `yield return`, the call to `GetChildRows` happens when the caller's loop reaches the group, just as now.

Take a concrete grid: the top level holds record A, then group G, and G holds records B and C. A and B carry `IGridData` items, C carries some other object, and only B is selected. Under the present `CheckAllRows` with `isChecked` true, A gets both flags set, G goes to the else branch, B gets both flags set in the recursive call, and C is left untouched because `gd` is null. Under the new lines the sequence is A, B, C, and the same null test in the loop body passes A and B and leaves C alone.

With the same grid, `CheckAllSelectedRows` today skips A because `row.Selected` is false, descends into G whether or not G itself is selected, sets B and skips C. In the new form G is never seen by the loop at all; the walk replaces it with its records, and the test `gd != null && row.Selected` picks out B alone. So an unselected group still does not hide a selected record inside it, which is the part of this method that would be easiest to break.

The two sync methods are stricter than the check methods, and I am leaving that difference in place. They cast with `as` and then use `gd.Checked` directly, so record C makes them fail with a null reference. In `SyncRowsDataToGui` that happens today after A and B have already been copied. Because the new sequence is lazy, A and B are still copied before C is reached and the failure is the same exception at the same point. Relaxing this would be a separate decision about what a foreign record means during a sync.

Some edges are worth going through. An empty array yields nothing, as the loop does now. A group without records contributes nothing, since its child array is empty. Groups nested inside groups work because the walk calls itself and passes each record outward through the inner `foreach`. A null array would still throw when the loop starts: the iterator body only runs on the first step, but that step is taken by the `foreach` in the calling method, so the failure still surfaces inside the same call.

Nested iterators do cost something: each record is passed up through one enumerator for every level of grouping above it, and each non-record row allocates one. Grouping is probably only a few levels deep in practice, and setting properties on grid rows is likely to outweigh this by far. An explicit stack would avoid the relay but would make the order harder to see, and the order is what I want to keep obvious.

Around the walk little else has to move. `IEnumerable<T>` needs `System.Collections.Generic`, so that import goes in ahead of the grid library's. The comment at the top of the file currently says that each walk goes down the row tree and handles records directly, which stops being accurate once there is only one walk, so it should say that a shared walk finds the records and the methods act on them. The four private methods keep their names and parameters, so whatever calls them does not have to change.

A test should pin down the set and order of rows rather than the shape of the code. The grid above, plus a second group nested inside G, covers most of it: checking everything sets A, B and the nested records but not C; checking the selection touches only selected records even when their group is unselected; and without C, syncing in each direction leaves every row equal to its item. One more case should hold a foreign record after two good ones and confirm that a sync still fails there with the earlier rows already copied.

@@ -1,9 +1,11 @@
 /*
- * Keeps the check state of Janus GridEX rows and of their IGridData items in step. Each walk goes
- * down the row tree: record rows are handled directly, and every other row type is handled through
- * its child rows. The public methods start a walk from a whole grid or from one group row, setting
+ * Keeps the check state of Janus GridEX rows and of their IGridData items in step. One shared walk
+ * goes down the row tree and finds the record rows, replacing every other row type by the records
+ * below it; the check and sync methods only say what happens to each record. The public methods
+ * start a walk from a whole grid or from one group row, setting
  * both sides at once or copying the flag one way.
  */
+using System.Collections.Generic;
 using Janus.Windows.GridEX;
 using SelsaRen.Script.CoreProject;
 
@@ -11,6 +13,34 @@
 {
     internal static class GridExHelper
     {
+        #region Row walk
+
+        /// <summary>
+        /// Returns the record rows found at or below the given rows, in grid order. A record row is
+        /// returned itself and its own children are not visited; any other row is replaced by the
+        /// records below it. The walk is lazy: the child rows of a group are fetched only when the
+        /// caller's loop reaches that group, after the rows before it have been handled.
+        /// </summary>
+        private static IEnumerable<GridEXRow> GetRecordRows(GridEXRow[] gexRows)
+        {
+            foreach (var row in gexRows)
+            {
+                if (row.RowType == Janus.Windows.GridEX.RowType.Record)
+                {
+                    yield return row;
+                }
+                else
+                {
+                    foreach (var record in GetRecordRows(row.GetChildRows()))
+                    {
+                        yield return record;
+                    }
+                }
+            }
+        }
+
+        #endregion
+
         #region Check rows
 
         /// <summary>
@@ -19,20 +49,13 @@
         /// </summary>
         private static void CheckAllRows(GridEXRow[] gexRows, bool isChecked)
         {
-            foreach (var row in gexRows)
+            foreach (var row in GetRecordRows(gexRows))
             {
-                if (row.RowType == Janus.Windows.GridEX.RowType.Record)
+                var gd = row.DataRow as IGridData;
+                if (gd != null)
                 {
-                    var gd = row.DataRow as IGridData;
-                    if (gd != null)
-                    {
-                        gd.Checked = isChecked;
-                        row.IsChecked = isChecked;
-                    }
-                }
-                else
-                {
-                    CheckAllRows(row.GetChildRows(), isChecked);
+                    gd.Checked = isChecked;
+                    row.IsChecked = isChecked;
                 }
             }
         }
@@ -43,20 +66,13 @@
         /// </summary>
         private static void CheckAllSelectedRows(GridEXRow[] gexRows, bool isChecked)
         {
-            foreach (var row in gexRows)
+            foreach (var row in GetRecordRows(gexRows))
             {
-                if (row.RowType == Janus.Windows.GridEX.RowType.Record)
+                var gd = row.DataRow as IGridData;
+                if (gd != null && row.Selected)
                 {
-                    var gd = row.DataRow as IGridData;
-                    if (gd != null && row.Selected)
-                    {
-                        gd.Checked = isChecked;
-                        row.IsChecked = isChecked;
-                    }
-                }
-                else
-                {
-                    CheckAllSelectedRows(row.GetChildRows(), isChecked);
+                    gd.Checked = isChecked;
+                    row.IsChecked = isChecked;
                 }
             }
         }
@@ -71,17 +87,10 @@
         /// </summary>
         private static void SyncRowsDataToGui(GridEXRow[] gexRows)
         {
-            foreach (var row in gexRows)
+            foreach (var row in GetRecordRows(gexRows))
             {
-                if (row.RowType == Janus.Windows.GridEX.RowType.Record)
-                {
-                    var gd = row.DataRow as IGridData;
-                    row.IsChecked = gd.Checked;
-                }
-                else
-                {
-                    SyncRowsDataToGui(row.GetChildRows());
-                }
+                var gd = row.DataRow as IGridData;
+                row.IsChecked = gd.Checked;
             }
         }
 
@@ -91,17 +100,10 @@
         /// </summary>
         private static void SyncRowsGuiToData(GridEXRow[] gexRows)
         {
-            foreach (var row in gexRows)
+            foreach (var row in GetRecordRows(gexRows))
             {
-                if (row.RowType == Janus.Windows.GridEX.RowType.Record)
-                {
-                    var gd = row.DataRow as IGridData;
-                    gd.Checked = row.IsChecked;
-                }
-                else
-                {
-                    SyncRowsGuiToData(row.GetChildRows());
-                }
+                var gd = row.DataRow as IGridData;
+                gd.Checked = row.IsChecked;
             }
         }
 
